When the FTP server fails to start for any reason other than a socket error, it retries after a fixed five-second pause. The number of retries is taken from maxConnections, a setting whose name says it limits clients, not retries. An operator who wants the server to start quickly or keep trying longer has to change the connection setting or the code. Please make the number of retries and the pause between them configurable in server.xml. Both settings should be optional, and when they are absent the server should behave exactly as it does today.

Today a failed Start that does not raise a SocketException lands in the general catch. That catch increments the static miListenCount and compares it with miMaxConnections. If the count is still within that limit, it logs a warning, sleeps with Thread.Sleep(5000) and calls Start again. Otherwise it logs "Unable to listen. Stopping." and returns. So two things that describe how persistently the server should try are fixed: the pause is hard-coded, and the number of attempts is borrowed from the maxConnections value in server.xml. An operator running behind a slow network stack, or wanting a fast failure in a test environment, has no knob for either.

I want two optional child elements of each server node in server.xml: retryAttempts and retryDelay, with the delay in seconds to match the "five-second" wording the code already uses. Each gets its own field, miRetryAttempts and miRetryDelaySeconds. The catch compares against miRetryAttempts and sleeps for miRetryDelaySeconds times 1000 milliseconds. Because the elements are optional, existing server.xml files keep working unchanged. That matters because the port, bindIp and maxConnections elements are read with SelectSingleNode(...).InnerText, which throws on a missing node. A required new element would turn every current configuration into a startup failure.

The defaults are what make this safe. When retryAttempts is absent, it takes the value just read for maxConnections. When retryDelay is absent, it takes DefaultRetryDelaySeconds, which is 5. So a file without either element gives exactly today's loop. The delay is 5000 milliseconds, and the comparison is ++miListenCount against the maxConnections value.

Before any server.xml has been read, for example when the file does not exist and ReadConfiguration throws on the first call, miRetryAttempts is still 0 and the first failure gives up. That matches the present behaviour, where miMaxConnections is also 0 then. I initialise miRetryDelaySeconds to the default in its declaration so the field never holds 0 by accident.

I considered a different reading of the gap: making maxConnections actually limit concurrent clients and giving retries their own setting. That would change what an existing maxConnections value does to a running server. A deployment with maxConnections of 3 would suddenly refuse a fourth client. That is a behavioural change to a setting people already rely on, so I leave maxConnections meaning exactly what it means now and only let retryAttempts override it.

Parsing the new values goes through a small helper, ReadOptionalSetting. It takes the server node, the element name, a default and an upper bound. It returns the default when the element is missing or empty. When the text is not an integer, is negative, or exceeds the bound, it logs a warning and returns the default. It uses Int32.TryParse rather than Convert.ToInt32, the method used for the existing elements, on purpose. A typo in an optional setting should not throw inside ReadConfiguration, because the general catch would count that throw as a failed start. It would then burn a retry, or with a zero limit stop the server outright, over a value that has a perfectly good default.

The upper bound exists for the delay. Thread.Sleep takes an int of milliseconds, so a delay above Int32.MaxValue / 1000 seconds would overflow the multiplication. Thread.Sleep runs inside the catch block, so any exception it raised would escape Start altogether. MaxRetryDelaySeconds holds that bound, and larger values fall back to five seconds with a warning. For retryAttempts the bound is Int32.MaxValue, so in practice only negative or non-numeric values are rejected.

A delay of 0 is allowed and means an immediate retry. An attempts value of 0 means the first failure gives up.

Several edge cases follow from the existing structure and stay as they are. ReadConfiguration loops over every /simpleftp/server node and the last one wins. The retry fields are assigned inside that loop, so they follow the same rule. With no matching node they keep whatever they held before, just as the port and bind address do. I extend the comment on that loop to say so.

Each retry re-enters Start and therefore re-reads server.xml. An operator can change retryDelay or retryAttempts while the server is retrying, and the next failure uses the new values.

miListenCount remains static and is never reset. The new limit is compared against that cumulative count, exactly as maxConnections was. Changing that would be a separate decision.

Some comments become false and need mending. The header comment says failures are "retried after five-second pauses"; it now names the two optional settings and their defaults. The comment above the check says it "Retries up to miMaxConnections times". The worked example in the catch only mentions maxConnections, so it gains a retryAttempts case. The log texts "Unable to listen to incomming connections, trying again..." and "Unable to listen. Stopping." stay exactly as written.

Two examples make the behaviour concrete. Take a server node with maxConnections 3 and neither new element, and a startup that keeps failing with a non-socket exception. Today it sleeps 5000 ms after failures one, two and three and gives up on the fourth. With the new lines, miRetryAttempts becomes 3 and miRetryDelaySeconds becomes 5, giving the same three pauses of 5000 ms and the same surrender on the fourth failure. Now take maxConnections 10 with retryAttempts 1 and retryDelay 0. Today that configuration would retry ten times at five-second intervals. With the new lines it retries once, immediately, and the second failure logs "Unable to listen. Stopping." A retryDelay of "abc" or "-2" produces a warning naming the element and the server falls back to a five-second pause.

A test should pin down several cases. With a server.xml lacking the new elements, miRetryAttempts equals miMaxConnections and miRetryDelaySeconds equals 5. Explicit values are read as given. A value of 0 is accepted for both. Negative, non-numeric, empty and oversized values give the defaults without ReadConfiguration throwing. Since the fields are protected, a small subclass can call ReadConfiguration and inspect them. A slower test can set the port outside the valid range, set retryAttempts to 1 and retryDelay to 0, and check that Start returns promptly. One caveat: miListenCount is static, so such tests affect each other within one process.

Callers are unaffected. The program constructs FTPServer with no arguments and calls Start, and the connection handler only holds a reference to the server. Neither signature changes, and no public field is renamed.

@@ -4,7 +4,9 @@
  * FTPConnectionHandler on its own thread. Start blocks the calling thread until Stop, called from
  * another thread, sets the stop flag and stops the listener; the resulting SocketException ends
  * the loop quietly. A SocketException outside a stop exits the process, while other startup
- * failures are retried after five-second pauses by calling Start again.
+ * failures are retried by calling Start again, after a pause of retryDelay seconds (five by
+ * default) and up to retryAttempts times (maxConnections by default); both settings are
+ * optional in server.xml.
  */
 using System;
 using System.Net;
@@ -24,6 +26,20 @@
         public int miPort;
         public IPAddress moBindAddress;
         protected int miMaxConnections;
+        /// <summary>
+        /// Number of times a failed start is retried. Read from the optional retryAttempts element;
+        /// when that is absent it follows maxConnections, and before server.xml is read it is 0.
+        /// </summary>
+        protected int miRetryAttempts;
+        /// <summary>
+        /// Pause in seconds before each retry, read from the optional retryDelay element.
+        /// </summary>
+        protected int miRetryDelaySeconds = DefaultRetryDelaySeconds;
+
+        /// <summary>Pause before a retry when server.xml does not give retryDelay.</summary>
+        protected const int DefaultRetryDelaySeconds = 5;
+        /// <summary>Largest accepted retryDelay, keeping the pause within what Thread.Sleep takes.</summary>
+        protected const int MaxRetryDelaySeconds = Int32.MaxValue / 1000;
 
 		public static readonly ILog moLogger = LogManager.GetLogger(typeof(FTPServer));
 		protected TcpListener moServerListener;
@@ -62,7 +78,7 @@
             doc.Load(Utility.ApplicationPath + "/server.xml");
             // Each matching node overwrites the fields, so the last one wins; with none, the port
             // stays 0 and the bind address stays null, which makes the TcpListener constructor in
-            // Start throw.
+            // Start throw, and the retry settings keep the values they had before.
             foreach (XmlNode node in doc.SelectNodes("/simpleftp/server"))
             {
                 miPort = Convert.ToInt32(node.SelectSingleNode("port").InnerText);
@@ -78,7 +94,32 @@
                     moBindAddress = IPAddress.Parse(lsBindIp);
                 }
                 miMaxConnections = Convert.ToInt32(node.SelectSingleNode("maxConnections").InnerText);
-            }
+                // Both retry settings are optional; a missing or invalid value falls back to
+                // retrying maxConnections times with five-second pauses.
+                miRetryAttempts = ReadOptionalSetting(node, "retryAttempts", miMaxConnections, Int32.MaxValue);
+                miRetryDelaySeconds = ReadOptionalSetting(node, "retryDelay", DefaultRetryDelaySeconds, MaxRetryDelaySeconds);
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional non-negative integer child element of a server node. A missing or
+        /// empty element yields the default quietly; a non-numeric, negative or too large value
+        /// yields the default with a warning, so a typo does not count as a failed start.
+        /// </summary>
+        private int ReadOptionalSetting(XmlNode node, string lsName, int liDefault, int liMax)
+        {
+            XmlNode loSetting = node.SelectSingleNode(lsName);
+            if (loSetting == null || loSetting.InnerText.Trim().Length == 0)
+            {
+                return liDefault;
+            }
+            int liValue;
+            if (!Int32.TryParse(loSetting.InnerText.Trim(), out liValue) || liValue < 0 || liValue > liMax)
+            {
+                if (moLogger.IsWarnEnabled) moLogger.Warn("Ignoring invalid value '" + loSetting.InnerText + "' for " + lsName + ", using " + liDefault);
+                return liDefault;
+            }
+            return liValue;
         }
 
 
@@ -121,16 +162,18 @@
             }
             catch (Exception exc)
             {
-				// Example: with maxConnections 3, the fourth consecutive failure gives up; if
-				// server.xml was never read, the limit is still 0 and the first failure gives up.
+				// Example: with maxConnections 3 and no retryAttempts, the fourth consecutive
+				// failure gives up, and with retryAttempts 1 the second one does; if server.xml
+				// was never read, the limit is still 0 and the first failure gives up.
 				if (moLogger.IsDebugEnabled) moLogger.Debug(exc);
-				// Retries up to miMaxConnections times, then gives up.
-				if (++miListenCount <= miMaxConnections)
+				// Retries up to miRetryAttempts times, then gives up.
+				if (++miListenCount <= miRetryAttempts)
 				{
 					if (moLogger.IsWarnEnabled) moLogger.Warn("Unable to listen to incomming connections, trying again...");
 					// Start is re-entered recursively, so each retry re-reads server.xml, and the
-					// outer call returns only once the inner one finishes.
-					Thread.Sleep(5000);
+					// outer call returns only once the inner one finishes. The pause is bounded by
+					// MaxRetryDelaySeconds, so the multiplication cannot overflow.
+					Thread.Sleep(miRetryDelaySeconds * 1000);
                     Start();
                 }
                 else
